When a bullet or wing hits a jewel, the only feedback is the small health bar over it. For jewels with large health, such as bosses or the type 1118 drop jewels, one hit barely moves the bar, so players cannot tell whether their shots land. A hit should make the jewel's sprite flash briefly in a tint and then return to its normal colour. The flash should be adjustable in the inspector and easy to turn off. A lethal hit and a disabled jewel should not flash, and a jewel that is reused must never keep the tint.

Both CutBlood overloads end the same way. They subtract the damage from jewel.JewelHp, set blood.localScale to Mathf.Max(jewel.JewelHp / maxHp, 0) and, at zero or below, either start the boss death or call JewelDisable. Apart from the scale of that bar, nothing shows that a hit landed. With a boss of 1000 health hit for 40, the bar goes from 1 to 0.96. That is hard to see, especially while the boss moves along its patrol. The feature is a short colour flash on the jewel's own SpriteRenderer, which is already cached in render.

I trigger the flash from both overloads, right after the bar is updated. Player guns reach the Gun overload through FlyBulletObj, and wings reach the float overload with maxHp*0.7, so both are real hit paths and should look the same. I start the flash only when jewel.JewelHp is still above zero. On a lethal hit a normal jewel goes straight into JewelDisable and the explosion effect, and a boss plays its death animation. A tint on top of either would look wrong. In the example, a jewel at 30 health hit for 40 drops to -10. The bar goes to 0 and nothing flashes, just as today apart from the bar. A hit from 1000 to 960 now also tints the sprite for a moment.

The flash is a coroutine that sets render.color to the flash colour, waits hitFlashTime and then restores the normal colour. I keep the running coroutine in a Coroutine field. A new hit stops the old one and starts a fresh one. Under steady fire the jewel stays tinted and goes back to normal hitFlashTime after the last hit. It does not blink off in the middle of a burst. I would rather do this than check every frame in Update. Update is stopped once the component is disabled, and it already holds movement logic that has nothing to do with colour.

The normal colour has to come from somewhere. I read it from render.color in Awake, right after render is fetched, so a prefab with a tinted sprite keeps its own tint. The field starts as Color.white for the case that setJewelState runs before Awake. setJewelState already handles that case for boxCollider by fetching it again, so I follow the same pattern for render when I restore the colour. White is the SpriteRenderer default, so the fallback matches an untinted sprite.

The more important part is cleanup, because jewels are pooled. JewelDisable starts DisableDelay, which calls StopAllCoroutines after a short wait. If a flash is running at that moment, it is cut off before it restores the colour. The parked jewel would keep the tint, and JewelSpawner would later spawn it again already tinted. So I add a small reset that stops the flash coroutine, clears the handle and sets render.color back to the normal colour. I call it in JewelDisable just before DisableDelay is started, and again in setJewelState next to the other per-run resets (boxCollider.enabled = true and powerVec = Vector3.zero). The second call is a safety net for any path that parks a jewel without going through JewelDisable.

The flash helper also returns early unless jewelState is RUN. JewelDisable sets the state to IDE before it calls the reset, so a stray hit on a dying jewel in the same frame does not start a new flash after the reset. It also cannot leave a coroutine that the later StopAllCoroutines cuts off. This uses the same rule the code already uses: only a running jewel reacts.

The boss case needs a look. A non-lethal hit on a boss flashes like any other jewel. The lethal hit does not start a flash. A flash from a hit a moment earlier may still be running while the death animation starts, and it restores the colour after hitFlashTime. GameWinObj later calls JewelDisable, and that resets the colour again. The boss death animation probably drives only its own clip. If it also animated the sprite colour, the two would overlap for a few hundredths of a second at most, and that still has to be checked on the boss prefab.

Type 1301 swaps render.sprite in PlayerJewel, and the glow in GuangEnabled runs on a separate SpriteRenderer under the "effect" child. The flash changes only render.color on the jewel itself. So it does not touch the glow frames, and it keeps working whatever sprite PlayerJewel chose. Group 10 jewels lose 1 health per hit and still flash each time. For them the flash matters even more, because each hit moves the bar very little.

I expose three inspector fields. A bool turns the effect on and off. A Color holds the tint, a light red by default. A float holds the duration, 0.08 seconds by default, which gives a clear blink without hiding the sprite. I make them public like maxHp and mondHp, so a designer can tune them per prefab. No caller has to set them, and the JewelSpawner sequence of _Jewel, Init and setJewelState still works unchanged. With the bool off, HitFlash returns at once and behaviour matches today's, except for the colour reset. That reset only writes back the colour read in Awake, or white if Awake has not run yet.

I looked at doing this through the existing Animation component instead. But that component holds the boss death clip, and not every jewel prefab has one. A colour write on the renderer every jewel already has is simpler and works for all types.

I also update the comment on setJewelState. It says the method switches to RUN and re-enables the collider, and it should also mention that it clears a leftover hit tint. The comment on DisableDelay stays true, because it still stops every coroutine. The flash has already been reset by then.

A test should check several things. A non-lethal CutBlood on a running jewel changes render.color to the flash colour, and the colour returns to the stored normal colour after hitFlashTime. A lethal hit leaves the colour alone. Calling JewelDisable during a flash leaves the renderer at the normal colour. A jewel that was disabled mid-flash and then reused through setJewelState starts untinted. With the flash turned off, hits never change the colour.

@@ -82,11 +82,28 @@
     private int bossPosIndex;
     private int bossPosStep = 1;
 
+    /// <summary>
+    /// When true, every non-lethal hit briefly tints the sprite with hitFlashColor.
+    /// </summary>
+    public bool hitFlashEnabled = true;
+    /// <summary>
+    /// Tint applied to the sprite while a hit flash is shown.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Seconds the tint stays after the last hit.
+    /// </summary>
+    public float hitFlashTime = 0.08f;
+    // Colour the sprite returns to after a flash; read from the renderer in Awake.
+    private Color normalColor = Color.white;
+    private Coroutine hitFlash;
+
     private void Awake()
     {
         parentTran = transform.parent;
         boxCollider = transform.GetComponent<BoxCollider2D>();
         render = GetComponent<SpriteRenderer>();
+        normalColor = render.color;
         blood = transform.Find("bloodbg/blood");
         npcGunObj = transform.Find("gun").GetComponent<NpcGunObj>();
         source = transform.GetComponent<AudioSource>();
@@ -191,6 +208,11 @@
         // 0.25.
         float hpScale = Mathf.Max(jewel.JewelHp / maxHp, 0);
         blood.localScale = new Vector3(hpScale, 1, 1);
+        // A hit that leaves health above 0 flashes the sprite; a lethal hit does not.
+        if (jewel.JewelHp > 0)
+        {
+            HitFlash();
+        }
         if (jewel.JewelHp <= 0)
         {
             if (jewel.isBoss == 1)
@@ -221,6 +243,10 @@
         jewel.JewelHp -= cuthp;
         float hpScale = Mathf.Max(jewel.JewelHp / maxHp, 0);
         blood.localScale = new Vector3(hpScale, 1, 1);
+        if (jewel.JewelHp > 0)
+        {
+            HitFlash();
+        }
         if (jewel.JewelHp <= 0)
         {
             if (jewel.isBoss == 1)
@@ -239,6 +265,45 @@
                 GameController.controller.AddJewelNum(1);
             }
         }
+    }
+
+    // 受击闪烁
+    private void HitFlash()
+    {
+        // Only a running jewel flashes; a new hit restarts the flash so the tint lasts until
+        // hitFlashTime after the last hit.
+        if (!hitFlashEnabled || jewelState != JewelState.RUN)
+        {
+            return;
+        }
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(HitFlashRoutine());
+    }
+
+    private IEnumerator HitFlashRoutine()
+    {
+        render.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        render.color = normalColor;
+        hitFlash = null;
+    }
+
+    // Stops a running flash and puts the sprite back to its normal colour.
+    private void ResetHitFlash()
+    {
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+        }
+        if (render == null)
+        {
+            render = GetComponent<SpriteRenderer>();
+        }
+        render.color = normalColor;
     }
 
     // 奖杯出现
@@ -322,6 +387,9 @@
         {
             GameController.controller.AddPlayerJewel(GetPlayerIconName(), GetPlayerJewelName());
         }
+        // Clear any hit tint before DisableDelay stops all coroutines, so a pooled jewel is
+        // parked with its normal colour.
+        ResetHitFlash();
         StartCoroutine(DisableDelay(effect));
         // Disabling the component stops Update; the DisableDelay coroutine still runs, because
         // disabling a MonoBehaviour does not stop its coroutines.
@@ -432,8 +500,8 @@
     // 设置岩石状态
     public void setJewelState(int type)
     {
-        // Always switches to RUN and re-enables the collider, fetching the collider first if Awake
-        // has not cached it.
+        // Always switches to RUN, re-enables the collider and clears any leftover hit tint,
+        // fetching the collider first if Awake has not cached it.
         jewelState = JewelState.RUN;
         if (boxCollider == null)
         {
@@ -441,6 +509,7 @@
         }
         boxCollider.enabled = true;
         powerVec = Vector3.zero;
+        ResetHitFlash();
         if (jewel.JewelType == 1301)
         {
             PlayerJewel();
